The sun-transmittance binding resolves its storage offset through a reflected method, and the comments promise that any unusable shape fails with an InvalidOperationException instead of binding a guessed offset. The check does not test everything the call relies on, though. A non-static or generic method passes it and then fails inside the reflection call, after GPU buffers and a pool already exist. An exception thrown by the method itself arrives wrapped in a reflection exception. Unusable methods should be rejected before anything is allocated, and every failure should surface as the promised InvalidOperationException, with the original cause kept.

At present, `WriteSunTransmittanceDescriptor` runs once per frame inside the constructor's allocation loop. It looks up the storage-buffer count in `globalLayout.Descriptors` and reads `s_sunTransmittanceOffset`. It then checks that exactly one storage descriptor exists, that the method is non-null, that it returns `ByteSize`, and that it has exactly two `int` parameters. If all of that holds, it calls `offsetMethod.Invoke(null, [viewportIndex, frameIndex])`. The comment directly above that call says the method is invoked as a static method, and the comment on the check says anything else throws rather than binding a guessed offset.

The check does not test the two properties that the `null` target and the fixed argument list depend on. Nothing looks at `IsStatic`. A method that is an instance method passes every condition, and `Invoke(null, ...)` then throws `TargetException`. Nothing looks at `ContainsGenericParameters` either. An open generic method with two `int` parameters and a `ByteSize` return passes, and reflection then refuses to late-bind it. Neither case gives the "unsupported" InvalidOperationException that the comment describes.

The timing makes this worse. The check runs inside the loop, after `_ubo` is created and mapped, after `_constants` is created and filled, after `_pool` exists, and after `Sets[0]` is allocated and written. Take a layout with one storage buffer and an instance-method `s_sunTransmittanceOffset`, built with `frameCount` 2 and `viewportIndex` 0. Today all of those resources are built, frame 0's `Invoke(null, [0, 0])` throws `TargetException`, and the constructor's catch disposes everything and rethrows that `TargetException`. None of that work was ever needed. The storage descriptor count and the reflected method are both fixed before the first buffer is created, so the whole decision can be made up front.

Errors raised inside the method are a second, separate gap. Suppose the resolved method throws `ArgumentOutOfRangeException` for a viewport index it does not know. Reflection wraps that in `TargetInvocationException`, which is what leaves the constructor today. A caller that handles the file's stated failure type, InvalidOperationException, never sees it, and the real cause is one level down. The file already has a message for exactly this situation, "native sun-transmittance descriptor offset could not be resolved". It is used when the result is not a `ByteSize`. It suits an offset method that throws just as well.

My plan is to move the layout-and-method decision into one small private static helper. It returns `null` when the layout has no storage buffers, which keeps the current "leave this slot untouched" behaviour. It returns the validated `MethodInfo` when everything fits. Otherwise it throws the existing "unsupported" InvalidOperationException, now also requiring `IsStatic` and rejecting `ContainsGenericParameters`. The constructor calls this helper before its `try` block. Nothing has been allocated at that point, so an unusable configuration fails with nothing to dispose. `WriteSunTransmittanceDescriptor` keeps its name and parameter list and calls the same helper, so the per-frame path cannot drift from the up-front check.

I considered changing the writer so it takes the resolved `MethodInfo` instead of the layout. That would avoid repeating cheap reflection checks once per frame. But the method is private to a partial class that is spread across several files, and its present signature is the one the loop uses. Keeping it is the smaller risk. The checks are a dictionary lookup and a few property reads, which costs nothing next to the GPU allocations around them. I also thought about only adding `IsStatic` to the existing condition. That would fix the misleading exception type but would still allocate and tear down buffers and a pool before failing. Moving the check up front is what actually makes use of knowing the answer early.

For invocation errors, I wrap only the `Invoke` call and catch only `TargetInvocationException`. I rethrow the existing "could not be resolved" InvalidOperationException with `ex.InnerException ?? ex` as the inner exception. I keep the catch narrow on purpose. After the new checks, `TargetException`, `ArgumentException` and the generic late-binding failure cannot happen, so catching them would only hide programming errors. The later `offsetResult is not ByteSize offset` test stays as it is, because a `ByteSize` return type can still be boxed in ways this code should not trust blindly.

This exception still escapes from inside the constructor's `try`, so the existing catch still disposes the partly built object and rethrows. That matters because a throwing offset method may only fail for a later frame, for example after `Sets[0]` and `Sets[1]` are written. Cleanup for that case does not change.

Here is how the earlier example behaves afterwards. With an instance method, one storage descriptor, `frameCount` 2 and `viewportIndex` 0, the constructor throws InvalidOperationException("global storage-buffer layout is unsupported for the owned Sunbloom descriptor set") before `CreateUniformBuffer` runs, and nothing is mapped or pooled. With a valid static method that throws `ArgumentOutOfRangeException` for viewport 0, the caller now gets InvalidOperationException("native sun-transmittance descriptor offset could not be resolved") with the `ArgumentOutOfRangeException` as its inner exception, instead of `TargetInvocationException`. Layouts with no storage buffers, and layouts with a correct static method that returns normally, produce the same sets and writes as before.

Callers will notice three differences: the exception type for a throwing offset method, the exception type for an instance or open generic method, and the earlier point at which an unsupported configuration fails. The one construction site I know of, in the lighting-and-media part of the renderer, builds the object with `new VesselLightingUbo(` and probably treats any exception as failure. It is worth checking whether it filters on exception types. The header comment says partly built resources are disposed and rethrown on failure, so it needs to mention the up-front check and the wrapping. The comment on the check is rewritten in the helper to list the static and non-generic requirements. The comment on the invocation is extended to explain the unwrapping.

Tests should cover four cases. An instance method and an open generic method with the right shape should both produce the "unsupported" InvalidOperationException, ideally with a renderer double that records that no buffer was created. A static method that throws should produce the "could not be resolved" InvalidOperationException whose `InnerException` is the original exception. A layout with no storage buffers should still allocate all `frameCount` sets without touching the reflected method. A layout with two storage descriptors should keep failing as unsupported.

@@ -5,8 +5,9 @@
  * once and is then unmapped. A pool sized for exactly frameCount sets supplies one descriptor set
  * per frame: each set points at its own frame block and the shared constants, then has its
  * storage-buffer slot aimed at this viewport's sun-transmittance data through a reflected offset
- * method. If construction fails, partly built resources are disposed and the exception is
- * rethrown.
+ * method. The storage layout and that method are checked before any buffer is created; if a later
+ * step fails, partly built resources are disposed and the exception is rethrown. A failure inside
+ * the offset method is reported as InvalidOperationException carrying the original exception.
  */
 using System;
 using System.Reflection;
@@ -61,6 +62,9 @@
                     : unalignedStride + ByteSize.Of(checked((long)(alignment - remainder)));
                 FrameCount = frameCount;
                 Layout = globalLayout;
+                // The storage layout and the reflected offset method are fixed before allocation, so
+                // an unusable combination fails here without creating buffers, a pool or sets.
+                ResolveSunTransmittanceOffsetMethod(globalLayout);
                 // Dispose in the catch runs on a partly built object, so fields after the failure
                 // point are still null.
                 try {
@@ -114,23 +118,44 @@
             internal DescriptorSetLayoutEx Layout { get; }
             internal VkDescriptorSet[] Sets { get; }
 
-            private static unsafe void WriteSunTransmittanceDescriptor(Renderer renderer, VkDescriptorSet set,
-                DescriptorSetLayoutEx globalLayout, int viewportIndex, int frameIndex) {
+            /// <summary>
+            /// Returns null when the layout has no storage buffers, otherwise the validated offset
+            /// method; throws when the layout or the method cannot be bound safely.
+            /// </summary>
+            private static MethodInfo? ResolveSunTransmittanceOffsetMethod(DescriptorSetLayoutEx globalLayout) {
                 // Layouts without storage buffers leave this slot untouched.
                 if (!globalLayout.Descriptors.TryGetValue(VkDescriptorType.StorageBuffer, out int storageCount))
-                    return;
+                    return null;
                 MethodInfo? offsetMethod = s_sunTransmittanceOffset;
-                // Requires exactly one storage descriptor and a reflected method shaped as (int,
-                // int) returning ByteSize; anything else throws rather than binding a guessed
-                // offset.
-                if (storageCount != 1 || offsetMethod == null || offsetMethod.ReturnType != typeof(ByteSize)
+                // Requires exactly one storage descriptor and a static, non-generic reflected method
+                // shaped as (int, int) returning ByteSize; anything else throws rather than binding a
+                // guessed offset.
+                if (storageCount != 1 || offsetMethod == null || !offsetMethod.IsStatic
+                    || offsetMethod.ContainsGenericParameters || offsetMethod.ReturnType != typeof(ByteSize)
                     || offsetMethod.GetParameters() is not [{ ParameterType: { } firstParameter },
                         { ParameterType: { } secondParameter }]
                     || firstParameter != typeof(int) || secondParameter != typeof(int))
                     throw new InvalidOperationException(
                         "global storage-buffer layout is unsupported for the owned Sunbloom descriptor set");
-                // Invoked as a static method, with viewport index first and frame index second.
-                object? offsetResult = offsetMethod.Invoke(null, [viewportIndex, frameIndex]);
+                return offsetMethod;
+            }
+
+            private static unsafe void WriteSunTransmittanceDescriptor(Renderer renderer, VkDescriptorSet set,
+                DescriptorSetLayoutEx globalLayout, int viewportIndex, int frameIndex) {
+                MethodInfo? offsetMethod = ResolveSunTransmittanceOffsetMethod(globalLayout);
+                // Layouts without storage buffers leave this slot untouched.
+                if (offsetMethod == null)
+                    return;
+                // Invoked as a static method, with viewport index first and frame index second. A
+                // failure inside the method surfaces as the resolution error carrying the original
+                // exception, not as a reflection wrapper.
+                object? offsetResult;
+                try {
+                    offsetResult = offsetMethod.Invoke(null, [viewportIndex, frameIndex]);
+                } catch (TargetInvocationException ex) {
+                    throw new InvalidOperationException(
+                        "native sun-transmittance descriptor offset could not be resolved", ex.InnerException ?? ex);
+                }
                 if (offsetResult is not ByteSize offset)
                     throw new InvalidOperationException(
                         "native sun-transmittance descriptor offset could not be resolved");
